There is no way to stop all the work queued for a provider at once. Callers can only cancel one path at a time. When something like a scene change wants to drop everything, cancelling an active task lets the next queued task start, only for it to be cancelled right away. Callers need a single call that cancels every queued and active task of one provider, or of all providers.

`CancelTask` looks up a single task by provider and path. It uses a `FakeOrderTaskInfo` as the key. A queued match is removed from `_orderTasks` and cancelled. An active match gets `CallCancel` and then `OnTaskEnded`. `OnTaskEnded` returns the slot to `_tasksLeft` and calls `ProcessTask`, which starts the highest-priority queued task.

That is the right behaviour when one path is abandoned. It is wasteful when a caller wants to abandon everything. A caller that loops over its own list of paths, and cancels active ones first, keeps starting tasks it is about to cancel. It also needs to know every path it ever ordered, and `OrderTask` already holds that.

Take the Files provider as an example. It has two slots. A and B are active, and C and D are queued. Today, cancelling A by path frees a slot, and `ProcessTask` immediately starts C. C's `Start` runs before the caller gets to cancel it. With the new call, the queue for Files is copied and cleared first, and C and D get `CallCancel` without ever starting. Then A and B are cancelled and ended. Each `OnTaskEnded` hands back a slot, so `_tasksLeft` for Files returns to 2. The `ProcessTask` call inside it finds an empty queue and returns.

I keep the per-task steps the same as in `CancelTask`. Queued tasks only get `CallCancel`, because they were never subscribed to `OnEnded` and hold no slot. Active tasks get `CallCancel` followed by `OnTaskEnded`. Mirroring the existing path keeps the slot bookkeeping consistent with how single cancellation already works. I could instead reimplement the cleanup inline, resetting `_tasksLeft` and clearing `_activeTasks` directly. That would skip the `OnEnded` unsubscription that `OnTaskEnded` performs, and a later end event from the cancelled task would then free a slot twice.

Both loops run over snapshots made with `ToList`, since `OnTaskEnded` removes from the very set being walked. I also add an overload without a provider that cancels everything, iterating over `_orderTasks.Keys`. Only the inner sets change, never the dictionary itself, so enumerating the keys is safe. The file header describes how tasks flow through the queue, so I extend it to mention both cancellation calls.

One edge case remains. A cancel callback that orders a new task for the same provider while the active tasks are being ended gets queued normally. It may then be started by the next `ProcessTask`. I think that is correct, since it was ordered after the cancel was requested. A test should check three things for a provider with two active and two queued tasks. Both queued tasks are cancelled without `Start`. Both active tasks are cancelled. After the call, a newly ordered task starts immediately, which shows the slots were fully restored.

@@ -4,7 +4,9 @@
  * OrderTaskInfo. OrderTaskInfo merges the order into an equal task that is queued or active, or
  * else queues it and calls ProcessTask. ProcessTask moves the highest-priority queued task into
  * the active set, takes a slot and starts it. When the task raises OnEnded, OnTaskEnded frees the
- * slot and pulls the next task. AOrderTaskInfo is the shared base that holds provider, path,
+ * slot and pulls the next task. CancelTask stops one task by provider and path, while
+ * CancelAllTasks stops every queued and active task of one provider, or of all providers, without
+ * starting queued tasks in between. AOrderTaskInfo is the shared base that holds provider, path,
  * priority, optional server settings and the end event.
  */
 using System;
@@ -167,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// Cancels every queued and active task of the provider. The queue is emptied first, so
+		/// ending the active tasks does not start queued ones only to cancel them right after.
+		/// </summary>
+		public void CancelAllTasks(OrderTaskProvider provider)
+		{
+			var orderedTasks = _orderTasks[provider].ToList();
+			_orderTasks[provider].Clear();
+
+			foreach (var orderedTask in orderedTasks)
+			{
+				orderedTask.CallCancel();
+			}
+
+			// Ended the same way as in CancelTask, which frees each slot and unsubscribes.
+			var activeTasks = _activeTasks[provider].ToList();
+
+			foreach (var activeTask in activeTasks)
+			{
+				activeTask.CallCancel();
+				OnTaskEnded(activeTask);
+			}
+		}
+
+		public void CancelAllTasks()
+		{
+			foreach (var provider in _orderTasks.Keys)
+			{
+				CancelAllTasks(provider);
+			}
+		}
+
+		/// <summary>
 		/// Task equality decides merging. For load tasks it is path plus provider, so a second
 		/// order for the same path adds its callback to the existing task instead of running again.
 		/// </summary>
